The level icon's display code repeats itself. Locking and unlocking an icon are two hand-kept mirror images of each other, the earned stars are spelled out combination by combination through a nested if/else, and the chosen and unchosen looks are another mirrored pair. Anyone adjusting how an icon looks has to keep several copies in step, and a missed line leaves an icon half locked or showing the wrong stars. Please simplify this so that each rule is stated once. Icons must look and behave exactly as they do now, and existing callers must keep working without changes.

SetLock and SetUnLock touch the same five things: the islock flag, the lockimage object, the Image component on the icon itself, the scale of starImage and the visibility of levelText. One method writes one set of values and the other writes the opposite set, in a slightly different order. Nothing ties the two together, so if somebody adds a sixth visual to one method and forgets the other, an icon that goes from locked to unlocked keeps a leftover from its earlier state. That is the main weakness I want to remove.

The star part of SetUnLock is longer than its rule. The comment above it already says what happens: min(starCount, 3) stars are shown, and 0 or less shows none. The code under it expresses this as four branches with three assignments each, twelve assignments in all, to set three booleans. A reader has to compare all four blocks to be sure that they really form a simple staircase. They do: star i is on exactly when i is smaller than starCount.

SetChoosed and SetUnChoosed are the same pattern on a smaller scale. Each sets bgImage.sprite and the choosed flag, one to the chosen values and the other to the normal ones. It is only two lines per method, but it is the same kind of pair as the lock state, and leaving it alone would mean that the class handles two on/off states in two different styles.

My approach is one private method per state, taking a bool, with the public methods as thin calls into it. ApplyLockState receives locked and derives all five values from it; ApplyChoosed receives value and picks the sprite and the flag. The number text and the stars stay in SetUnLock, because SetLock does not touch them today and should not start to. Putting them in the shared method would refresh them on locking as well, which is harmless to look at but is still a change that nobody asked for.

I considered replacing the public pairs with a single public method that takes a bool, and decided against it. SetLock, SetUnLock, SetChoosed and SetUnChoosed are all public and parameterless, and in a Unity project such methods are probably reached from other scripts, and possibly by name through messages. Keeping their names and signatures avoids having to find every such use. For the same reason the private methods get names of their own and not overloads of the public ones, so a lookup by name stays unambiguous. I also leave islock as an ordinary public field: the level select code assigns it directly on the component, and making it a property that redraws the icon would change what that assignment does.

For the stars, a loop over indices 0 to 2 with Stars[i].enabled = i < starCount says what the comment says. With starCount at 2, the present code enters the branch for 2 and sets the stars to true, true, false. The loop evaluates 0 < 2, 1 < 2 and 2 < 2 and gives the same three values. With starCount at 5, the present code falls through to the last else and turns on all three; the loop compares 0, 1 and 2 with 5 and also turns on all three. A count of -1 fails every comparison, so all three are off, just as the starCount <= 0 branch does now.

The loop bound is a deliberate choice. Using Stars.Length looks tidier, but it changes behaviour at both ends. An array with a fourth image has that image left alone today, and it would begin to be switched. An array with only two images fails today on index 2, and that setup mistake would silently pass. With a fixed bound of 3 the indices are visited in the same order as now, so a short array still sets what it can and then fails at the same index. The level window example builds an array of exactly three, which works either way, and the comment about needing at least three elements stays true.

There is one small difference inside the unlock path. SetUnLock currently enables the icon's Image before it deactivates lockimage, while SetLock handles lockimage first. The shared method uses the SetLock order for both. All of these writes happen within one synchronous call, so the state at the end is identical and no frame is drawn in between. It would matter only if something on lockimage reacted to being deactivated by reading the icon's Image, which is probably not the case but is worth a quick check in the prefab.

The comment about scaling to zero moves along with the scale assignment, since it explains why the star group is not simply deactivated. It still holds for the locked case, where the scale becomes Vector3.zero; the unlocked case gives Vector3.one as before. The summary on SetChoosed, that only the background sprite and the choosed flag change, also remains correct, because ApplyChoosed does nothing else.

A test should pin the outcome and not the structure. For the stars I would call SetUnLock with counts of -1, 0, 1, 2, 3 and 5 and check all three enabled flags each time, starting from a different earlier count so that stale values show up. For the lock state I would call SetLock and then SetUnLock on the same icon and check the flag, the lock object, the Image, the scale and the text visibility after each call, plus the text itself after unlocking. For the selection, SetChoosed followed by SetUnChoosed should swap bgImage.sprite to choosedbgSprite and back to nomalbgSprite.

@@ -47,53 +47,29 @@
 
     public void SetLock()
     {
-        islock = true;
-        lockimage.SetActive(true);
-        GetComponent<Image>().enabled = false;
-        // Scaling to zero hides the whole star group without deactivating it.
-        starImage.transform.localScale = Vector3.zero;
-        levelText.enabled = false;
+        ApplyLockState(true);
     }
     public void SetUnLock()
     {
-        islock = false;
-        GetComponent<Image>().enabled = true;
-        lockimage.SetActive(false);
-        starImage.transform.localScale = Vector3.one;
-        levelText.enabled = true;
+        ApplyLockState(false);
         levelText.text = "" + level;
 
         // Shows min(starCount, 3) stars, so 5 shows all three and 0 or less shows none. Stars must
         // have at least three elements.
-        if (starCount <= 0)
+        for (int i = 0; i < 3; i++)
         {
-            Stars[0].enabled = false;
-            Stars[1].enabled = false;
-            Stars[2].enabled = false;
+            Stars[i].enabled = i < starCount;
         }
-        else
-        {
-            if (starCount == 1)
-            {
-                Stars[0].enabled = true;
-                Stars[1].enabled = false;
-                Stars[2].enabled = false;
-            }
-            else if (starCount == 2)
-            {
-                Stars[0].enabled = true;
-                Stars[1].enabled = true;
-                Stars[2].enabled = false;
-            }
-            else
-            {
-                Stars[0].enabled = true;
-                Stars[1].enabled = true;
-                Stars[2].enabled = true;
-            }
-        }
+    }
 
-
+    void ApplyLockState(bool locked)
+    {
+        islock = locked;
+        lockimage.SetActive(locked);
+        GetComponent<Image>().enabled = !locked;
+        // Scaling to zero hides the whole star group without deactivating it.
+        starImage.transform.localScale = locked ? Vector3.zero : Vector3.one;
+        levelText.enabled = !locked;
     }
 
     public bool isCompleted = true;
@@ -104,13 +80,17 @@
     /// </summary>
     public void SetChoosed()
     {
-        bgImage.sprite = choosedbgSprite;
-        choosed = true;
+        ApplyChoosed(true);
     }
     public void SetUnChoosed()
     {
-        bgImage.sprite = nomalbgSprite;
-        choosed = false;
+        ApplyChoosed(false);
+    }
+
+    void ApplyChoosed(bool value)
+    {
+        bgImage.sprite = value ? choosedbgSprite : nomalbgSprite;
+        choosed = value;
     }
 
     public void OnClick()
